The setup and state sync handlers each walk every team to start role evaluation, and the setup one also repeats an AI-player test that the eligibility check already makes. Have both share one team-wide pass without the redundant test, so they cannot drift apart. Which commanders get roles must not change.

HandleSyncAdventureStateComplete and HandleSetup do the same job: go through _adventureFacade.Teams.All and give teams to MaybeEvaluateForTeam. The setup version differs in two ways. It acts only when the reason is SetupReason.Default, which is a real rule, and it wraps the call in team.IsAiPlayer(), which is not, because its own summary says that test is repeated inside EligibleForEvaluation. A reader comparing the two has to work out that the extra condition has no effect, and a later change to the team-wide pass could easily reach only one of them.

I move the loop into a private EvaluateAllTeams that passes every team to MaybeEvaluateForTeam, and both handlers call it. HandleSetup keeps its reason check, since that belongs to the setup event alone. I drop the outer IsAiPlayer test rather than carry it into the shared method, because eligibility should be decided in one place. Having HandleSetup call the sync handler would also remove the duplication, but it would mean inventing a payload for an event that has not happened. The summary sentence about the repeated test becomes false, so it goes too.

Take a Default setup with one human team and two AI teams. Today the handler skips the human team itself and passes on the two AI teams. Afterwards all three reach MaybeEvaluateForTeam, and the human team is turned away by the eligibility check, so the same two teams are evaluated in the same order. With any other setup reason nothing is evaluated, before or after. A sync already passes all three teams on and still does. The one difference is that IsAiPlayer runs once fewer for each AI team during setup, which is harmless as it is probably a plain query.

The handlers are private and the class is bound through its interfaces, so nothing outside is affected. A test should pin down that a Default setup requests roles for AI teams only, that another reason requests none, and that a sync selects the same teams as a Default setup.

@@ -109,27 +109,25 @@
         
         private void HandleSyncAdventureStateComplete(OnSyncAdventureStateCompletePayload _)
         {
+            EvaluateAllTeams();
+        }
+
+        /// <summary>
+        /// Only Default setups trigger evaluation; other setup reasons are ignored.
+        /// </summary>
+        private void HandleSetup(SetupReason reason)
+        {
+            if (reason == SetupReason.Default)
+            {
+                EvaluateAllTeams();
+            }
+        }
+
+        private void EvaluateAllTeams()
+        {
             foreach (var team in _adventureFacade.Teams.All)
             {
                 MaybeEvaluateForTeam(team);
-            }
-        }
-
-        /// <summary>
-        /// Only Default setups trigger evaluation; other setup reasons are ignored. The IsAiPlayer
-        /// test here is repeated inside EligibleForEvaluation.
-        /// </summary>
-        private void HandleSetup(SetupReason reason)
-        {
-            if (reason == SetupReason.Default)
-            {
-                foreach (var team in _adventureFacade.Teams.All)
-                {
-                    if (team.IsAiPlayer())
-                    {
-                        MaybeEvaluateForTeam(team);
-                    }
-                }
             }
         }
 
